The round history column always holds eight results. That number is fixed inside the panel, so a layout with less height, or one with room for a longer history, cannot ask for anything else. Let the code that owns the column choose how many results it holds, both when building it and later while it is on screen. Lowering the limit should drop the oldest surplus results straight away, and raising it should simply let the column grow again. A limit below one should be rejected. Anyone who states no limit must still get eight.

The size of the column is decided by one literal in Add. Once the existing entries have been shifted, the code checks whether count is at least 8 and, if so, destroys the entry at index 0 and removes it from m_historyRetList. Nothing outside that check can influence the number, and the constructor takes only the parent panel. A screen with a different amount of vertical room has no way to say so.

Height is a real concern here because the layout is made of fixed offsets. FirstStartLocalY is 258.6879, SecondStartLocalY is 235.5279 and OffsetY is -58, so each additional row takes another 58 units downwards. Eight rows suit one particular arrangement. Scaling the whole panel would shrink the icons too, and changing the spacing would crowd them, so the number of rows is the natural thing to make adjustable.

I want the limit to be settable in two ways. Whoever builds the panel should be able to pass it at that moment, and it should also be changeable afterwards, because a layout can change while results are already displayed. The one-argument constructor has to remain, since ForestPartyGUIMgr creates the panel with just m_topPanel. It forwards to the two-argument one with DefaultMaxEntries, which is 8, so that call compiles as before and gets the same column.

I prefer a second constructor plus SetMaxEntries over a public field. A field could be lowered while too many entries are on screen, and nothing would happen until the next round result arrived. The old check would not even cope then, because it removes at most one entry per Add: going from eight entries to a limit of five, every call would remove one and add one, and the column would stay at eight for good. Lowering the limit therefore has to trim immediately, and trimming has to be a loop instead of a single removal.

That loop is TrimOldest, which destroys and removes index 0 until no more than keepCount entries are left. SetMaxEntries calls it with the new limit. Add calls it with the limit minus one, because it is about to append one more entry. Sharing the helper keeps the choice of which entry goes, always the oldest, in a single place.

With the default limit the outcome for a full column is the same as today. Given eight entries, the present condition sees 8 >= 8, removes one, and the new entry brings the list back to eight. With the loop, Add trims to 7: 8 > 7 removes one entry, 7 > 7 stops, and the append gives eight again. With three entries, 3 >= 8 is false today and 3 > 7 is false afterwards, so nothing is destroyed in either case.

Now take a column of eight that is lowered to five. SetMaxEntries(5) destroys the three oldest and leaves five. The next Add trims to four and appends one, so it holds five again. No repositioning is needed when the limit drops, because the oldest entries are the ones at the bottom and those that survive already occupy the upper slots. Raising the limit afterwards cannot bring back destroyed entries; the column just fills up as further results come in.

The order inside Add matters and I am leaving it alone. The shift runs first and gives index 0 its new position, and only then is the surplus entry destroyed. The vector for index 0 is computed from the count read at the top of Add, so an entry removed between that read and the shift would leave the oldest survivor one slot too low. For a limit of one, the sole entry is moved out of the top slot, trimmed because 1 > 0, and replaced by the new one, which is created at FirstStartLocalY.

A limit of zero or less has no sensible meaning, since Add always creates an entry. It would also break the loop: at zero, Add would ask to keep -1 entries, and the loop would go on to read index 0 of an empty list. SetMaxEntries therefore throws ArgumentOutOfRangeException for anything below one, before it stores the value. The constructor goes through the same method right after creating the list, so a bad limit fails before any panel object is made. I choose to throw instead of quietly raising the number to one, because a caller passing zero has probably miscalculated its layout.

The opening comment and the one above the removal both speak of eight as a fixed fact, so both need rewording. Tests should pin down that the default column still stops at eight, that a limit of five holds after many results, that lowering from eight to five destroys exactly the three oldest without moving the others, that a limit of one always shows only the latest result, and that zero is refused while leaving the previous limit in force.

@@ -1,6 +1,7 @@
 /*
- * Shows a column of past round results, newest at the top, and keeps at most eight entries. Add
- * slides the existing entries down one slot and destroys the oldest when eight are already shown.
+ * Shows a column of past round results, newest at the top, and keeps at most eight entries unless
+ * the caller sets another limit. Add slides the existing entries down one slot and destroys the
+ * oldest when the column is full.
  * It then creates the new entry at the top slot. The entry's background, jackpot badge and animal
  * head depend on the result type read from ForestPartyManager's game result data, not on the
  * arguments. AddOneTAFRet stacks separate entries in a container panel that it creates on first
@@ -17,6 +18,7 @@
     private const float FirstStartLocalY = 258.6879f;
     private const float SecondStartLocalY = 235.5279f;
     private const float OffsetY = -58f;
+    private const int DefaultMaxEntries = 8;
     private GameObject m_tafRetPanel;
 
 	private GameObject m_retPanel;
@@ -27,12 +29,51 @@
 
 	private UIAtlas m_fpAtlas;
 
+	/// <summary>
+	/// The most entries the column may hold, always at least one.
+	/// </summary>
+	private int m_maxEntries;
+
 	public FpHistoryResultPanel(GameObject parentPanel)
+		: this(parentPanel, DefaultMaxEntries)
+	{
+	}
+
+	public FpHistoryResultPanel(GameObject parentPanel, int maxEntries)
 	{
 		this.m_historyRetList = new List<GameObject>();
+		this.SetMaxEntries(maxEntries);
 		this.m_fpAtlas = SpriteAtlasManager.instance.getAtlas(0x6b);
 		this.m_retPanel = NGUIComponentFactory.createPanel(parentPanel, "historyResultPanel", new Vector3(-507.5442f, -296.947f, 3f), false);
 		this.m_tafRetPanel = null;
+	}
+
+	/// <summary>
+	/// Changes how many results the column may hold. Lowering the limit below the current count
+	/// destroys the oldest entries at once; the others already sit in the upper slots and stay put.
+	/// Raising it brings nothing back, the column grows again with the following results.
+	/// </summary>
+	public void SetMaxEntries(int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxEntries", "The history column needs room for at least one result.");
+		}
+		this.m_maxEntries = maxEntries;
+		this.TrimOldest(maxEntries);
+	}
+
+	/// <summary>
+	/// Destroys entries from the oldest on until at most keepCount are left.
+	/// </summary>
+	private void TrimOldest(int keepCount)
+	{
+		while (this.m_historyRetList.Count > keepCount)
+		{
+			GameObject oldest = this.m_historyRetList[0];
+			UnityEngine.Object.Destroy(oldest);
+			this.m_historyRetList.RemoveAt(0);
+		}
 	}
 
 	public void Add(int aniType, int col, int bookMakerState)
@@ -54,14 +95,9 @@
 			}
 			this.m_historyRetList[0].transform.localPosition = vector;
 		}
-		// With eight entries present, the oldest has already been moved to the bottom slot and is
-		// destroyed here. After the add the list holds eight again.
-		if (count >= 8)
-		{
-			GameObject oldest = this.m_historyRetList[0];
-			UnityEngine.Object.Destroy(oldest);
-			this.m_historyRetList.RemoveAt(0);
-		}
+		// In a full column the oldest entry has already been moved one slot below the last allowed
+		// one and is destroyed here, which leaves room for exactly one new entry.
+		this.TrimOldest(this.m_maxEntries - 1);
 		UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(200);
 		GameObject panel = NGUIComponentFactory.createPanel(this.m_retPanel, "retItemPanel", new Vector3(StartLocalX, FirstStartLocalY, -2f), false);
 		// Normal and Jackpot results use a background picked by col, and Jackpot also gets an "S"
